A sample record's attribute value disappears whenever it loses its attribute. That happens when the attribute is cleared, when it is replaced by something unsuitable, when a merge finds no usable local counterpart, or when a load or import cannot resolve it. All of these end the same way, and the object keeps no trace of what it pointed at or why it was dropped.

Let code holding such a value read the cause and, where known, the attribute's display name, for the current session only. When values are deleted, saved data and undo data must stay as they are.

A value of this type only makes sense while it points at a ReferenceEntityAttribute, and SetAttribute enforces that: once the new value is null, it calls Delete(). The rule is sound. The trouble is that many different situations funnel into that one null, and by the time the node is deleted nothing on it says which of them applied.

The merge path shows this best. MergeRegularProperties computes tempAttribute, and it comes out null in three cases: the foreign value has no attribute, ForeignToLocal finds nothing, or the counterpart it finds is a zombie. All three then reach SetAttribute(tempAttribute, SetReason.Merge). The reason says "merge" and nothing finer, and the comment on SetAttribute admits that the argument is not even read there.

ReplaceReferences folds two more cases together. The as-cast gives null both when newObject is null and when it is an object of another type. Somebody who deleted an attribute and somebody who replaced it with an incompatible object see the same vanished sample value.

Loading and refreshing add a quieter variant. LoadPropertyAttributes stores whatever LoadReference returns, null included, and for a merged object InnerRefreshState later sees Attribute == null, deletes the node and returns. CleanupReferences is different again: it clears the field and does not delete, leaving a value without an attribute and without an explanation.

I want the value itself to carry the explanation. A static event would reach listeners that cannot subscribe to an instance the merge has only just created, but it would be shared by every open model and would keep its subscribers alive. An instance event has the opposite flaw, since nobody can subscribe in time. A property on the node works for anyone already holding the object, for example code reacting to the property update or to the deletion.

So I add AttributeLoss, which returns a small immutable AttributeLossInfo with a Cause and an AttributeName. It holds a name rather than the attribute object, because keeping a strong reference to something CleanupReferences has been asked to let go of would defeat that method. The name comes from GetDisplayNameUsedInReference, so it is the text the attribute supplies for display in this very reference.

Timing matters. The record is made at the very start of SetAttribute, before the write lock is taken and before the field changes. While the attribute is still set its name can still be asked for, and if that request fails, nothing has been half changed. It also means the record exists before Delete() runs. I still have to check that an attribute which is itself being deleted can answer GetDisplayNameUsedInReference at that moment; it probably can, because the reference to it is still in place.

Undo needs care, because it restores the field through _attributeSetter, a plain assignment that knows nothing about the record. Rather than teach undo about it, the property reports a loss only while _attribute is null. Undoing a clear hides the record at once, and redoing it makes the record visible again. A value rebuilt from undo data starts with no record. I leave the undo format alone, since the information is a diagnostic for the session and not part of the model.

One event can pass through two steps, so the first explanation has to win. If a merge finds no counterpart, SetAttribute records that, and a later refresh with MergedObject would meet the same null attribute and offer the vaguer NotResolved. RecordAttributeLoss therefore returns early when there is no attribute now and a record already exists. When an attribute is present, a new loss always overwrites the old record, so a value restored by undo and then lost differently reports the newer cause. The one imprecision is undoing back past several losses to an earlier null, where the latest cause is shown. I accept that.

Take a merge in which the foreign value points at an attribute displayed as "Price" and ForeignToLocal returns null. Today tempAttribute is null, SetAttribute receives null with SetReason.Merge, and the value is deleted with nothing left on it. With the new lines the same deletion happens, but AttributeLoss gives NoLocalCounterpart and "Price". The name is taken from the foreign value, since a freshly merged local value has no attribute to name.

Now take ReplaceReferences on a value pointing at "Price", with a newObject that exists but is not a ReferenceEntityAttribute. Today that is indistinguishable from passing null. Afterwards the cause is ReplacedByOtherKind in the first case and ReferenceRemoved in the second, both with the name "Price". If newObject is a proper attribute, the value moves to it and AttributeLoss stays null.

A skipped property also deserves a record. When Match.SkipProperty holds, the merge only adds the metadata to skippedProperties, so a value that had no attribute still has none and is open to deletion in the refresh. I note SkippedByMerge there, but only if _attribute is null; an existing local value that keeps its attribute has lost nothing. In CleanupReferences I store CleanedUp with no name, because asking an object under cleanup to describe itself is a needless risk.

Existing callers should not notice anything. The entity refresh code looks for a value whose Attribute equals a given attribute and constructs one if none exists, and neither the property nor the constructor changes its contract. The two-argument SetAttribute stays and now forwards with Cleared, which suits the public setter. Merge still assigns a live counterpart and still passes null for a missing or zombie one.

Tests should pin one case per cause, and in each case that the value is still deleted where it was before. The merge cases should run through the refresh as well, to show that NotResolved does not replace the earlier cause. Another should clear the attribute, undo and redo, expecting Cleared, then null, then Cleared if the same instance is reused. A last one should check that cleanup leaves a CleanedUp record with a null name and does not delete the value.

@@ -7,7 +7,8 @@
  * new one, raises a property update, and deletes the node when the new value is null. The undo
  * deserializer, the XML loader and CleanupReferences write the field directly and skip those side
  * effects. Property descriptor lists are built lazily and cached in static fields that every
- * instance shares.
+ * instance shares. Whenever a value ends up without an attribute, AttributeLoss tells why and, when
+ * known, which attribute it was. That record lives in memory only; it is never saved or undone.
  */
 using System;
 using System.Linq;
@@ -122,7 +123,102 @@
 
         #region Attribute
 
+        /// <summary>
+        /// The ways in which a value can end up without an attribute.
+        /// </summary>
+        public enum AttributeLossCause
+        {
+            /// <summary>
+            /// Null was assigned to Attribute.
+            /// </summary>
+            Cleared,
+
+            /// <summary>
+            /// The referenced attribute was replaced by nothing.
+            /// </summary>
+            ReferenceRemoved,
+
+            /// <summary>
+            /// The referenced attribute was replaced by an object that is not a
+            /// ReferenceEntityAttribute.
+            /// </summary>
+            ReplacedByOtherKind,
+
+            /// <summary>
+            /// The foreign value of a merge had no attribute itself.
+            /// </summary>
+            ForeignAttributeMissing,
+
+            /// <summary>
+            /// The foreign attribute of a merge has no counterpart in the local tree.
+            /// </summary>
+            NoLocalCounterpart,
+
+            /// <summary>
+            /// The foreign attribute of a merge has a local counterpart, but it is a zombie.
+            /// </summary>
+            LocalCounterpartIsZombie,
+
+            /// <summary>
+            /// The merge skipped the Attribute property of a value that had no attribute yet.
+            /// </summary>
+            SkippedByMerge,
+
+            /// <summary>
+            /// Loading or importing the value did not produce an attribute.
+            /// </summary>
+            NotResolved,
+
+            /// <summary>
+            /// CleanupReferences dropped the reference. The value itself is not deleted.
+            /// </summary>
+            CleanedUp
+        }
+
+        /// <summary>
+        /// Describes how a value lost its attribute. It keeps the name and not the attribute, so
+        /// that it never holds on to an object the model has let go of.
+        /// </summary>
+        public sealed class AttributeLossInfo
+        {
+            internal AttributeLossInfo(AttributeLossCause cause, string attributeName)
+            {
+                Cause = cause;
+                AttributeName = attributeName;
+            }
+
+            public AttributeLossCause Cause { get; }
+
+            /// <summary>
+            /// Display name of the lost attribute, or null when it is not known.
+            /// </summary>
+            public string AttributeName { get; }
+        }
+
         private ReferenceEntityAttribute _attribute;
+
+        /// <summary>
+        /// May be out of date while an attribute is set, because undo restores _attribute without
+        /// touching this field. Read it through AttributeLoss.
+        /// </summary>
+        private AttributeLossInfo _attributeLoss;
+
+        /// <summary>
+        /// Tells why this value has no attribute. Null while an attribute is set, and also when
+        /// nothing is known about a missing one, as in a value rebuilt from undo data.
+        /// </summary>
+        public AttributeLossInfo AttributeLoss
+        {
+            get
+            {
+                return _attribute == null ? _attributeLoss : null;
+            }
+        }
+
+        /// <summary>
+        /// Name of the current attribute as shown in this reference, or null without an attribute.
+        /// </summary>
+        private string ReferencedAttributeName => _attribute != null ? _attribute.GetDisplayNameUsedInReference(this) : null;
 
         /// <summary>
         /// This getter and setter touch only the field. Undo uses them so that restoring a value
@@ -134,11 +230,45 @@
         public static readonly PropertyMetadata AttributePropertyMetadata = new PropertyMetadata("Attribute", "Attribute", false, string.Empty, true, false, false, false, false, false, false, false, false, false, false, false, false, false, null);
 
         /// <summary>
+        /// Remembers why this value is left without an attribute. Must be called before _attribute
+        /// is changed, so that the current attribute can still supply its name when the caller
+        /// passes none.
+        /// </summary>
+        private void RecordAttributeLoss(AttributeLossCause cause, string attributeName)
+        {
+            // The first explanation wins: a refresh that follows a merge finds the same missing
+            // attribute again, but knows less about it.
+            if (_attribute == null && _attributeLoss != null)
+            {
+                return;
+            }
+
+            _attributeLoss = new AttributeLossInfo(cause, attributeName ?? ReferencedAttributeName);
+        }
+
+        /// <summary>
+        /// For callers that have nothing more to say about a null value than that the attribute
+        /// was cleared.
+        /// </summary>
+        private void SetAttribute(ReferenceEntityAttribute value, SetReason reason)
+        {
+            SetAttribute(value, reason, AttributeLossCause.Cleared, null);
+        }
+
+        /// <summary>
         /// Every change made through this method is undoable and keeps the referer lists on both
-        /// attributes consistent. The reason argument is not read in this method.
-        /// </summary>
-        private void SetAttribute(ReferenceEntityAttribute value, SetReason reason)
-        {
+        /// attributes consistent. The reason argument is not read in this method. The last two
+        /// arguments matter only when value is null; without a name, the name of the current
+        /// attribute is recorded.
+        /// </summary>
+        private void SetAttribute(ReferenceEntityAttribute value, SetReason reason, AttributeLossCause lossCause, string lostAttributeName)
+        {
+            // Done before anything changes, so a failure to get the name leaves the value intact.
+            if (value == null)
+            {
+                RecordAttributeLoss(lossCause, lostAttributeName);
+            }
+
             // When the value is unchanged, no undo entry, referer change or event is produced. The
             // null check at the end still runs.
             if (_attribute != value)
@@ -176,7 +306,8 @@
             }
 
             // Runs outside the lock and even when the value did not change, so assigning null
-            // always deletes this node. A value with no attribute is not kept.
+            // always deletes this node. A value with no attribute is not kept. AttributeLoss is
+            // already filled in here, so code that reacts to the deletion can read it.
             if (value == null)
             {
                 Delete();
@@ -348,6 +479,7 @@
 
         /// <summary>
         /// Reads the field directly after the base state, with no referer update and no undo entry.
+        /// The undo data holds no loss record, so AttributeLoss starts out as null.
         /// </summary>
         public ReferenceSampleRecordAttributeValue(IUndoDeserializer reader) : base(reader)
         {
@@ -375,6 +507,11 @@
             base.LoadPropertyAttributes(loader);
 
             _attribute = loader.LoadReference<ReferenceEntityAttribute>(this, AttributePropertyMetadata);
+
+            if (_attribute == null)
+            {
+                RecordAttributeLoss(AttributeLossCause.NotResolved, null);
+            }
         }
 
         public override void SavePropertyAttributes(IXmlSerializer saver)
@@ -402,7 +539,13 @@
                 {
                     ReferenceEntityAttribute newReferedObject = newObject as ReferenceEntityAttribute;
 
-                    SetAttribute(newReferedObject, SetReason.ReferenceReplaced);
+                    // Only read when newReferedObject is null: either there is no new object at
+                    // all, or it is of a type this value cannot point at.
+                    AttributeLossCause lossCause = newObject == null
+                        ? AttributeLossCause.ReferenceRemoved
+                        : AttributeLossCause.ReplacedByOtherKind;
+
+                    SetAttribute(newReferedObject, SetReason.ReferenceReplaced, lossCause, null);
                 }
             }
         }
@@ -421,6 +564,8 @@
             {
                 if (ReferenceEquals(previousObject, _attribute))
                 {
+                    // No name here: the attribute is being cleaned up and is not asked for one.
+                    _attributeLoss = new AttributeLossInfo(AttributeLossCause.CleanedUp, null);
                     _attribute = null;
                 }
             }
@@ -461,8 +606,9 @@
         /// <summary>
         /// Takes the attribute from the foreign object of the match and translates it into this
         /// tree. If no local counterpart exists, or the counterpart is a zombie, null is passed,
-        /// and SetAttribute then deletes this value. A skipped property is only recorded in
-        /// skippedProperties.
+        /// and SetAttribute then deletes this value, keeping the cause and the foreign attribute's
+        /// name in AttributeLoss. A skipped property is recorded in skippedProperties, and in
+        /// AttributeLoss too if this value has no attribute of its own.
         /// </summary>
         internal override void MergeRegularProperties(HashSet<PropertyMetadata> skippedProperties)
         {
@@ -474,18 +620,51 @@
             if (Match.SkipProperty(AttributePropertyMetadata))
             {
                 skippedProperties.Add(AttributePropertyMetadata);
+
+                // A value created by this merge stays without an attribute when the property is
+                // skipped, and the refresh that follows deletes it.
+                if (_attribute == null)
+                {
+                    RecordAttributeLoss(AttributeLossCause.SkippedByMerge, mergedObject.ReferencedAttributeName);
+                }
             }
             else
             {
-                ReferenceEntityAttribute localAttribute = mergedObject.Attribute;
-                ReferenceEntityAttribute tempAttribute = localAttribute != null ? (ReferenceEntityAttribute)MatchTree.ForeignToLocal(localAttribute) : null;
-                if (tempAttribute != null && tempAttribute.IsZombie)
-                {
-                    tempAttribute = null;
-                }
-
-                SetAttribute(tempAttribute, SetReason.Merge);
-            }
+                ReferenceEntityAttribute foreignAttribute = mergedObject.Attribute;
+                ReferenceEntityAttribute localAttribute = foreignAttribute != null ? (ReferenceEntityAttribute)MatchTree.ForeignToLocal(foreignAttribute) : null;
+
+                if (localAttribute != null && !localAttribute.IsZombie)
+                {
+                    SetAttribute(localAttribute, SetReason.Merge);
+                }
+                else
+                {
+                    SetAttribute(
+                        null,
+                        SetReason.Merge,
+                        GetMergeLossCause(foreignAttribute, localAttribute),
+                        mergedObject.ReferencedAttributeName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells apart the three ways in which a merge fails to find an attribute. Call it only
+        /// when localAttribute is null or a zombie.
+        /// </summary>
+        private static AttributeLossCause GetMergeLossCause(ReferenceEntityAttribute foreignAttribute, ReferenceEntityAttribute localAttribute)
+        {
+            if (foreignAttribute == null)
+            {
+                return AttributeLossCause.ForeignAttributeMissing;
+            }
+
+            if (localAttribute == null)
+            {
+                return AttributeLossCause.NoLocalCounterpart;
+            }
+
+            return AttributeLossCause.LocalCounterpartIsZombie;
         }
 
         /// <summary>
@@ -516,6 +695,8 @@
                 reason == RefreshReason.MergedObject) && 
                 Attribute == null)
             {
+                // Has no effect if the load or the merge already recorded a cause.
+                RecordAttributeLoss(AttributeLossCause.NotResolved, null);
                 this.Delete();
                 return;
             }
